A client statuses state item can be built from a null array, or from an array with null entries, and nothing objects at that point. The failure only shows later, as a bare NullReferenceException when the item is printed with ToStrings or compared with Equals, far from whatever built the bad item. The same holds for an item that comes back from serialization with a missing or broken array. Such items should be rejected where they are built or read back, with a message that says what is wrong and, for a null entry, at which position.

The class holds a Management.ClientStatus array and does three things with it. It prints it, with ToStrings iterating the array and calling ToShortString on each entry. It compares it, with Equals reading Length on both arrays and calling Equals on each element. It hashes it through AggregateHashCodeFor. None of these paths tolerates a null array, and the first two do not tolerate a null element either. Yet the constructor stores whatever it is given. So new ClientStatusesInfo(null) succeeds. The first ToStrings call then throws NullReferenceException from the foreach. An array such as { someStatus, null } also builds fine and then throws from x.ToShortString() on the second pass of the loop. Equals has the same trouble on this.ClientStatuses[i].Equals.

The class is also marked [Serializable] and [DataContract], and ClientStatuses is a DataMember with a private setter. A data contract deserializer does not run the constructor. So a payload that omits the member or carries a null entry produces an instance in the same broken state. That instance then fails wherever it is first used, not where it was read. With a state tree, that first use is likely to be some unrelated dump of component state, and a bare NullReferenceException tells nobody which item or which client was at fault.

I want the invariant stated once and enforced at both entry points. The array is never null, and no entry is null. I will put the check in one private static helper that takes the array and the parameter name to report. It throws ArgumentNullException when the array itself is null. Its message also says to pass an empty array when there are no clients, because an empty array is exactly what GetClientStatuses already returns for "no sub item". For a null entry it throws ArgumentException whose message gives the index and the array length. The constructor calls this helper before assigning the property. The exception then surfaces at the caller that built the bad data, which is the place that can actually fix it.

For deserialization I will add an [OnDeserialized] callback. It runs the same helper against the property and turns any ArgumentException into a SerializationException that names the type and carries the original as the inner exception. ArgumentNullException derives from ArgumentException, so one catch covers both cases. A SerializationException is what callers of a deserializer expect to handle. An ArgumentException about a parameter they never passed would be confusing. Both the data contract serializer and the binary formatter honour OnDeserializedAttribute, so this covers both attributes on the class. I will keep the namespace fully qualified, as the file already does for DataContract and DataMember, and add no using.

One alternative the code suggests is to make ToStrings and Equals defensive instead: skip null entries when printing, or treat a null array as empty. I do not want that. It would hide broken data instead of reporting it. Equals would start calling a null array equal to an empty one, and GetHashCode would have to match that, which changes results that other code may rely on. Silently turning a deserialized null into an empty array would likewise change what GetClientStatuses returns for such an item, from null to empty, without anyone noticing. Failing loudly at the boundary leaves every valid instance behaving exactly as it does today.

The null test inside the helper uses ReferenceEquals on the element rather than ==. ClientStatus is probably a class, given the null-sensitive calls on it. ReferenceEquals still compiles and is simply never true if it turns out to be a struct, and it does not depend on any operator overloads ClientStatus may define.

ToStrings has one more unguarded input. A null list currently produces a NullReferenceException on the first list.Add. I will throw ArgumentNullException for "list" with a short message, so that misuse of this method is reported as misuse of the argument. The level parameter goes straight to GetPadding, and I leave its validation to that method.

Some examples, old against new. new ClientStatusesInfo(null) today returns an instance, and ToStrings on it throws NullReferenceException. With the check, the constructor throws ArgumentNullException with parameter name clientStatuses. new ClientStatusesInfo(new[] { running, null }) today also builds, then fails in ToStrings on the second element. With the check, it throws ArgumentException with the text "The client status at index 1 of 2 is null." and parameter clientStatuses. A valid one-element array, as the tests build with a single "Running" status for a "Client" address, behaves exactly as before. GetClientStatuses returns that same array, and it still returns null for a non-ComponentStateItem and an empty array for a root with no such sub item. The empty array is valid input, so new ClientStatusesInfo(new Management.ClientStatus[0]) keeps working and prints only the header.

The file header comment describes what the class does, so I will add a sentence saying that the constructor rejects a null array or null entries and that deserialization applies the same check. The positional-equality comment in Equals stays true.

Tests should pin down five things. The constructor throws ArgumentNullException for a null array. It throws ArgumentException with the index in the message for a null entry. Round-tripping a valid instance through the data contract serializer still yields an equal instance. A serialized form with a null entry fails with SerializationException whose inner exception is the ArgumentException. A ToStrings call with a null list should throw ArgumentNullException naming "list".

@@ -2,7 +2,8 @@
  * Carries the array of client statuses as one sub item of a component state tree.
  * GetClientStatuses reads that array back out of a ComponentStateItem root. ToStrings prints it
  * under a localized header. Equals and GetHashCode let two instances holding the same statuses
- * compare as equal.
+ * compare as equal. The constructor rejects a null array or an array with null entries, and
+ * deserialization applies the same check, so a malformed item fails where it is created.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,29 @@
         #region constructor
         public ClientStatusesInfo(Management.ClientStatus[] clientStatuses)
         {
+            ValidateClientStatuses(clientStatuses, "clientStatuses");
             this.ClientStatuses = clientStatuses;
         }
         #endregion
 
         #region properties
         [System.Runtime.Serialization.DataMember] public Management.ClientStatus[] ClientStatuses { get; private set; }
+        #endregion
+
+        #region serialization
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            try
+            {
+                ValidateClientStatuses(this.ClientStatuses, "ClientStatuses");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "A deserialized ClientStatusesInfo carries an invalid array of client statuses: " + ex.Message, ex);
+            }
+        }
         #endregion
 
         #region interface methods
@@ -49,6 +67,9 @@
         #region interface methods Management.IStateItem
         public void ToStrings(IList<string> list, int level)
         {
+            if (list == null)
+                throw new ArgumentNullException("list", "A list is required to receive the client status lines.");
+
             list.Add(Management.StateItem.GetPadding(level) + ResourceManagement.ResourceManager.GetString("ComponentState_ClientStatuses"));
             string padding = Management.StateItem.GetPadding(level + 1);
             // Each status is indented one level deeper than the header, so a header at level 1
@@ -86,5 +107,23 @@
             return Utilities.Utilities.AggregateHashCodeFor(this.ClientStatuses);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Throws when the array is null or holds a null entry, naming the offending index, so a
+        /// malformed item fails where it is built instead of later in ToStrings or Equals.
+        /// </summary>
+        private static void ValidateClientStatuses(Management.ClientStatus[] clientStatuses, string parameterName)
+        {
+            if (clientStatuses == null)
+                throw new ArgumentNullException(parameterName, "The array of client statuses must not be null; pass an empty array when there are no clients.");
+
+            for (var i = 0; i < clientStatuses.Length; i++)
+            {
+                if (ReferenceEquals(clientStatuses[i], null))
+                    throw new ArgumentException(string.Format("The client status at index {0} of {1} is null.", i, clientStatuses.Length), parameterName);
+            }
+        }
+        #endregion
     }
 }
